The shape tests never check what happens when the user moves to a different tile. They also never check that one layer's edits leave the other layers' bits alone. The window test selects a single record, edits it and stops. Nothing shows that changing rows refreshes the check boxes to the new tile's profile, that loading a tile writes nothing back, or that returning to a tile shows its earlier edits. A fault in any of these would quietly corrupt shapes. Please cover switching between records, a row's All box, and bits from two layers sharing the same bytes.

The file has two levels of test. The ShapeModel fact traces edits on one tile through ShapeString. It covers one cell, a row (x of 5), a column (y of 5) and the whole layer (5, 5). It mixes masks 0x01 and 0x04 only in passing. The window fact builds a MainForm and finds layer 2 and the grid. It feeds in two records, moves to row 1 and toggles a cell, a column All box and another cell. It ends with a check that record 0 still reads zero.

What is missing is the behaviour that makes a per-tile editor trustworthy: following the current row. The header comment promises that the boxes "show and change only that tile's profile". Yet the test only ever makes one record current. A presenter that never reloads the boxes on a row change would pass. So would one that writes the previous tile's box state into the newly selected tile while loading it. The closing assertion on record 0 cannot catch either fault, because record 0 is never made current.

Layer independence is thin as well. In the model fact, the two masks only meet when the whole-layer set ORs 0x01 into cells that already hold 0x04, and when the whole-layer clear then removes 0x04 from them. No check confirms that a single-cell, row or column edit on one layer keeps another layer's bit in the same byte. None covers the reverse direction, where 0x04 is written over a tile already full of 0x01. In the window, only layer 2 is used, so a check box handler that assigns the mask instead of ORing it would go unnoticed.

At the model level I want a theory rather than another long sequential fact. The property is the same for both directions, and running it as layer 0 over 2 and then 2 over 0 covers both. Each case fills the tile with the other layer's mask through (5, 5). Then it sets cell [3, 1], row 4 through (5, 4) and column 0 through (0, 5) on the layer under test. For layer 0 with mask 0x01 over 0x04, [3, 1] must read 0x05, as must every byte of row 4 and of column 0. [2, 2] lies on none of those and must stay 0x04. Clearing the tested layer everywhere must leave exactly the other mask in all 25 cells. I take the masks as int in InlineData and cast them to byte at the call, because the existing calls pass plain literals and the cast compiles whatever the parameter type is. Assert.Equal with an int and a byte already works in the file, so comparing against Shape stays as it is.

For the window I add a second fact rather than stretching the existing one, so each fact keeps a single story. The selection of a row and the lookup of a layer by Number are now needed in two facts. I pull them into two small helpers beside Cell and use them in the existing fact too. That changes no assertion there and only removes the repeated lookup. Its comment about CurrentChanged is copied onto the helper's summary, and the call site keeps its note unchanged.

The new fact presets a bit in each record: [2, 4] in record 0 and [0, 0] in record 1. After selecting row 1, box (0, 0) must be checked and box (2, 4) unchecked, so the boxes hold record 1 and nothing left over. Then the All box of row 3, Cell(layer, 5, 3), is checked. The Cell helper already places x = 5 at left 100, so this uses the drawn layout the file documents. Record 1 must then read "0400000000 0000000000 0000000000 0404040404 0000000000".

Next the fact selects row 0. Box (2, 4) must now be checked, while (0, 0) and the row 3 All box must be clear. Record 0's ShapeString must still be exactly "0000000000 0000000000 0000000000 0000000000 0000040000". That shows loading a record writes nothing into it. Clearing box (2, 4) must zero record 0's [2, 4] and leave record 1's string unchanged. Selecting row 1 again must bring back (0, 0) and the row 3 All box and keep (2, 4) clear. This is the round trip a user makes when comparing two tiles.

Last, the fact takes layer 0 on the same record. Its box (0, 0) must be unchecked, because [0, 0] holds only 0x04. Checking its box (3, 3) must turn that byte into 0x05, giving "0400000000 0000000000 0000000000 0404040504 0000000000". Layer 2's row 3 All box must still read checked, since bit 0x04 survives in every byte of that row. This assumes the form has a layer numbered 0 beside layer 2, which the model test's use of layer index 0 with mask 0x01 probably mirrors. If the form numbers its layers differently, that still has to be checked.

One edge is what the grid does when JsdTiles is assigned. It may make row 0 current at once. So I do not claim record 0 starts uncurrent in the new fact, and I only assert box states after an explicit selection. Every assertion in the existing facts stays, and the header comment gains a sentence about row switching and layer independence so it describes what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Tests shape editing at two levels. ShapeModel is checked by tracing its bit edits through
  * ShapeString. The main window is checked by showing that layer 2 stays disabled until a tile is
- * current, and that its check boxes then show and change only that tile's profile.
+ * current, and that its check boxes then show and change only that tile's profile. Moving between
+ * rows reloads the boxes without writing to the newly current tile, and each layer's edits keep
+ * the other layers' bits in the same bytes.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,6 +43,29 @@
             Assert.Equal("0101010101 0101010101 0101010101 0101010101 0101010101", tile.ShapeString);
         }
 
+        [Theory]
+        [InlineData(0, 0x01, 2, 0x04)]
+        [InlineData(2, 0x04, 0, 0x01)]
+        public void ShapeModelEditsLeaveTheOtherLayersBitAlone(int layer, int mask, int otherLayer, int otherMask)
+        {
+            JsdTileRecord tile = new JsdTileRecord();
+            ShapeModel model = new ShapeModel(tile);
+            int both = mask | otherMask;
+
+            // The other layer fills the tile, then this layer sets cell [3,1], row 4 and column 0.
+            model.SetShapeDataChange(5, 5, otherLayer, true, (byte)otherMask);
+            model.SetShapeDataChange(3, 1, layer, true, (byte)mask);
+            model.SetShapeDataChange(5, 4, layer, true, (byte)mask);
+            model.SetShapeDataChange(0, 5, layer, true, (byte)mask);
+            Assert.Equal(both, tile.Shape[3, 1]);
+            Assert.True(Enumerable.Range(0, 5).All(x => tile.Shape[x, 4] == both));
+            Assert.True(Enumerable.Range(0, 5).All(y => tile.Shape[0, y] == both));
+            Assert.Equal(otherMask, tile.Shape[2, 2]);
+            // Clearing this layer everywhere leaves the other layer's bit in all 25 cells.
+            model.SetShapeDataChange(5, 5, layer, false, (byte)mask);
+            Assert.True(Enumerable.Range(0, 25).All(i => tile.Shape[i % 5, i / 5] == otherMask));
+        }
+
         /// <summary>
         /// The layer's cell [x, y]: cells are drawn mirrored, x = 0 rightmost, the All column at 100.
         /// </summary>
@@ -54,6 +79,22 @@
             return layer.Controls.OfType<CheckBox>().Single(cell => cell.Location == location);
         }
 
+        /// <summary>
+        /// The main window's layer editor with the given Number.
+        /// </summary>
+        private static LayoutEditor2 Layer(MainForm form, int number)
+        {
+            return form.Controls.OfType<LayoutEditor2>().Single(l => l.Number == number);
+        }
+
+        /// <summary>
+        /// Makes a grid row current, which raises CurrentChanged and hands that record to the presenter.
+        /// </summary>
+        private static void SelectRow(TilesDataGrid grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells["colXPosRelToBase"];
+        }
+
         [Fact]
         public void MainWindowLayersEditTheCurrentTilesShape()
         {
@@ -62,7 +103,7 @@
                 form.Show();
                 TilesDataGrid grid = form.Controls.OfType<TilesDataGrid>().Single();
                 // Layer 2 edits bit 0x04.
-                LayoutEditor2 layer = form.Controls.OfType<LayoutEditor2>().Single(l => l.Number == 2);
+                LayoutEditor2 layer = Layer(form, 2);
                 Assert.False(layer.Enabled);
                 RecordsList<JsdTileRecord> tiles = new RecordsList<JsdTileRecord>();
                 tiles.Add(new JsdTileRecord());
@@ -72,7 +113,7 @@
                 grid.JsdTiles = tiles;
                 // Moving to row 1 raises CurrentChanged, which hands that record to the presenter
                 // and enables the layers.
-                grid.CurrentCell = grid.Rows[1].Cells["colXPosRelToBase"];
+                SelectRow(grid, 1);
                 Assert.True(layer.Enabled);
                 Assert.True(Cell(layer, 0, 0).Checked);
 
@@ -92,5 +133,51 @@
                 Assert.Equal(0, tiles[0].Shape[4, 0]);
             }
         }
+
+        [Fact]
+        public void MainWindowLayersFollowTheCurrentRow()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TilesDataGrid grid = form.Controls.OfType<TilesDataGrid>().Single();
+                LayoutEditor2 layer = Layer(form, 2);
+                RecordsList<JsdTileRecord> tiles = new RecordsList<JsdTileRecord>();
+                tiles.Add(new JsdTileRecord());
+                tiles.Add(new JsdTileRecord());
+                tiles[0].Shape[2, 4] = 0x04;
+                tiles[1].Shape[0, 0] = 0x04;
+                grid.JsdTiles = tiles;
+                SelectRow(grid, 1);
+                Assert.True(Cell(layer, 0, 0).Checked);
+                Assert.False(Cell(layer, 2, 4).Checked);
+                // The All box of row 3 sets bit 0x04 across that row.
+                Cell(layer, 5, 3).Checked = true;
+                Assert.Equal("0400000000 0000000000 0000000000 0404040404 0000000000", tiles[1].ShapeString);
+
+                // The boxes now show the first record, and loading it writes nothing back.
+                SelectRow(grid, 0);
+                Assert.True(Cell(layer, 2, 4).Checked);
+                Assert.False(Cell(layer, 0, 0).Checked);
+                Assert.False(Cell(layer, 5, 3).Checked);
+                Assert.Equal("0000000000 0000000000 0000000000 0000000000 0000040000", tiles[0].ShapeString);
+                Cell(layer, 2, 4).Checked = false;
+                Assert.Equal(0, tiles[0].Shape[2, 4]);
+                Assert.Equal("0400000000 0000000000 0000000000 0404040404 0000000000", tiles[1].ShapeString);
+
+                // Returning to the second record shows its edits again.
+                SelectRow(grid, 1);
+                Assert.True(Cell(layer, 0, 0).Checked);
+                Assert.True(Cell(layer, 5, 3).Checked);
+                Assert.False(Cell(layer, 2, 4).Checked);
+
+                // Layer 0 edits bit 0x01 in the same bytes and leaves layer 2's bits in place.
+                LayoutEditor2 layer0 = Layer(form, 0);
+                Assert.False(Cell(layer0, 0, 0).Checked);
+                Cell(layer0, 3, 3).Checked = true;
+                Assert.Equal("0400000000 0000000000 0000000000 0404040504 0000000000", tiles[1].ShapeString);
+                Assert.True(Cell(layer, 5, 3).Checked);
+            }
+        }
     }
 }
